The cooldown test for the basic attack only covers the hero on the ground. In the air the same skill slot drives a different state, the jump attack, and nothing checks that a second press during the cooldown is ignored there too, or that the attack comes back once the cooldown has passed while the hero is still airborne. The same scenario should run both on the ground and in the air. Getting the hero off the ground takes the same three steps in every test, so a shared way to do that would also help.

Attack_PressDuringCooldownIsIgnored starts a run, presses slot 0, finishes the attack animation and presses again. It asserts the hero is still in runState, waits ListSkill[0].Cooldown seconds and then expects runAttackState. Every step happens on the ground. The airborne path through the same button goes to jumpAttackState. Run_HeroSpawnsStartsJumpsAttacksCollectsAndDies touches it once, checking that the jump attack fills cooldowns[0] to 1 and that finishing the animation returns to fallState. Nothing checks that a press inside the cooldown is ignored while falling. So a bug in the air branch that lets a second attack through, or one that never re-enables attacking until landing, would go unnoticed.

The fix is to run the cooldown scenario twice, once on the ground and once in the air. The test becomes a Theory with an inAir flag and two InlineData rows, false and true. I considered writing a second Fact that copies the body. The two cases differ only in where the hero starts, which state counts as idle and which counts as attacking, so one parameterised body is clearer. Both cases then keep the same checks.

For the air case the hero has to reach the state the jump attack returns to. The long run test presses jump, calls EngineHost.EndContact(Hero.gameObject, ground), and 25 frames later the hero is in fallState. That test also shows that finishing the jump attack from fallState goes back to fallState. I reuse that setup. Pressing the attack while still in jump1 might hand control back to jump1 or to fall, and no existing test says which, so I stay on the path the file already proves.

The jump, end-contact, step sequence is written out by hand in the Jump test as well. I am adding a small helper, Airborne(frames), next to Press. It presses the jump button, ends ground contact and steps the given number of frames. The Jump test's opening three lines collapse into Airborne(5) with identical behaviour, and the air case of the theory calls Airborne(25). The long run test asserts jump1State between ending contact and stepping, so it keeps its own lines.

The idle and attack states are held in object-typed locals. The state fields are very likely different classes, so a conditional between them needs a common type, and Assert.Same takes object anyway. Before the first press I now assert that the hero is in the expected idle state. That way a failure in the air setup shows up as a setup failure and not as a confusing cooldown failure. After the first press I also assert cooldowns[0].fillAmount is 1, which the long test already expects for the jump attack. This is probably the same for the ground attack since both use slot 0, but it is a new expectation for the ground row and still has to be confirmed there.

There is an edge case in the air row. Contacts are only raised when a test asks for them, so during the Seconds(Cooldown) wait the hero never lands and should stay in fallState the whole time. The final press then has to produce jumpAttackState. That pins down that the cooldown runs out in the air and is not tied to landing. The long test only shows the cooldown already empty after a landing and twenty frames.

Here is how each row plays out. With inAir false the theory does exactly what the test does today: the second press leaves runState, and after Cooldown seconds the press gives runAttackState. The only additions are the checks on the starting state, the attack state after the first press and the fill. With inAir true the hero jumps and falls for 25 frames. It enters jumpAttackState with fill 1 and returns to fallState. The second press leaves it in fallState, and after Cooldown seconds the press gives jumpAttackState again.

The test name stays the same, so anything filtering on it still matches both rows. The comment inside the test now says "idle state" instead of "running", because it covers both rows. No other test changes behaviour, and the Jump test keeps every assertion it has.

@@ -21,6 +21,16 @@
     /// Triggers a skill slot by invoking the onClick of the Button on that slot's object.
     /// </summary>
     void Press(int skill) { skills[skill].GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// Presses jump, ends the hero's ground contact and advances the given number of frames.
+    /// </summary>
+    void Airborne(int frames)
+    {
+        jumpButton.onClick.Invoke();
+        EngineHost.EndContact(Hero.gameObject, ground);
+        EngineHost.Step(frames);
+    }
 
     [Fact]
     public void Run_HeroSpawnsStartsJumpsAttacksCollectsAndDies()
@@ -85,9 +95,7 @@
     {
         LoadGameplay();
         StartRun();
-        jumpButton.onClick.Invoke();
-        EngineHost.EndContact(Hero.gameObject, ground);
-        EngineHost.Step(5);
+        Airborne(5);
         // The second press in the air gives jump2. A third press leaves the vertical velocity
         // unchanged, and a press while falling does not turn it upward.
         jumpButton.onClick.Invoke();
@@ -108,20 +116,31 @@
         Assert.False(Hero.jumped1 || Hero.jumped2);
     }
 
-    [Fact]
-    public void Attack_PressDuringCooldownIsIgnored()
-    {
-        LoadGameplay();
-        StartRun();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Attack_PressDuringCooldownIsIgnored(bool inAir)
+    {
+        LoadGameplay();
+        StartRun();
+        // In the air the hero is first brought to falling, the state the jump attack returns to.
+        // No ground contact is raised afterwards, so the hero stays in the air for the whole test.
+        if (inAir)
+            Airborne(25);
+        object idle = inAir ? (object)Hero.fallState : Hero.runState;
+        object attack = inAir ? (object)Hero.jumpAttackState : Hero.runAttackState;
+        Assert.Same(idle, Hero.CurrentState);
         Press(0);
+        Assert.Same(attack, Hero.CurrentState);
+        Assert.Equal(1f, cooldowns[0].fillAmount);
         Hero.FinishAttackAnimation();
-        // A press inside skill 0's cooldown leaves the hero running. It works again once the
-        // configured Cooldown seconds have passed.
+        // A press inside skill 0's cooldown leaves the hero in its idle state. It works again once
+        // the configured Cooldown seconds have passed, without needing to land first.
         Press(0);
-        Assert.Same(Hero.runState, Hero.CurrentState);
+        Assert.Same(idle, Hero.CurrentState);
         Seconds(ScriptableObjectData.MainCharacterData.ListSkill[0].Cooldown);
         Press(0);
-        Assert.Same(Hero.runAttackState, Hero.CurrentState);
+        Assert.Same(attack, Hero.CurrentState);
     }
 
     [Fact]
